The logger is documented to disable itself quietly when its log file cannot be opened. An empty or malformed LogFile setting, such as a path with illegal characters, still makes Logger.Instance throw. Every logging call in the plugin then fails. Any problem with the configured path should disable logging the same way an unwritable file already does. The plugin must not break because its log path is wrong.

The constructor builds a FileInfo from NSPlugin.Properties.Settings.Default.LogFile before it enters its try block. Only the Exists check, CreateText and AppendText are guarded. The comment in the catch promises that an unopenable file disables logging "rather than throwing from Instance", but the path is validated by the FileInfo constructor. On the .NET Framework that constructor throws ArgumentException for an empty string or illegal characters, and NotSupportedException for a stray colon. All of those escape the constructor. Because the exception leaves the constructor, _instance is never assigned, so the next access to Instance tries again and throws again. A single bad setting turns every Warn, Error or Info call in the plugin into an exception that reaches its caller. Those are exactly the paths where logging is supposed to be harmless.

The smallest fix would be to move the FileInfo line one line down, inside the try. I prefer to pull the whole open step into a private static OpenLogFile method that returns the writer, or null when the log cannot be opened. The constructor then simply assigns _file from it. Reading the setting, rejecting a blank path, building the FileInfo and choosing between CreateText and AppendText then sit inside one try, and no code path can skip the fallback. The create-or-append rule stays as it is, so an existing log is still appended to and never overwritten. The catch keeps returning null, so Write keeps treating the logger as disabled. I put the helper next to Write, since both deal with the file itself.

I also return null directly for a null or whitespace-only path instead of relying on FileInfo to throw. An empty LogFile is probably the most likely misconfiguration, and it reads better as an explicit "no log file" than as a caught exception. Level parsing stays after the file step and is untouched. The default level of NONE still yields 0, and unknown values still fall back to DEBUG. Nothing in the public surface changes. With a valid path, Instance, the message methods and Dispose behave as today, and a caller that takes Instance, writes a warning, a formatted error, an info line and a formatted debug line, then disposes, sees the same output.

Take LogFile set to "". Today FileInfo("") throws ArgumentException out of the private constructor, and Logger.Instance throws on every access. With the change, OpenLogFile returns null, _level is parsed normally, and Instance returns a logger whose calls are silently dropped. With LogFile set to "plugin.log" the helper creates the file or appends to it exactly as the constructor does now, and the lines land in the file as before.

A test should point LogFile at an empty string and at a name with an illegal character such as '<'. It should assert that Logger.Instance does not throw and that each message method returns quietly. A second test should confirm that with a valid path an existing file keeps its earlier contents and gets the new lines appended.

@@ -51,25 +51,9 @@
         /// </summary>
         private Logger()
         {
-            FileInfo logFile = new FileInfo(NSPlugin.Properties.Settings.Default.LogFile);
-            try
-            {
-                // An existing log is appended to, never overwritten.
-                if (!logFile.Exists)
-                {
-                    _file = logFile.CreateText();
-                }
-                else
-                {
-                    _file = logFile.AppendText();
-                }
-            }
-            catch (Exception)
-            {
-                // If the file cannot be opened, logging is silently disabled rather than throwing
-                // from Instance.
-                _file = null;
-            }
+            // If the file cannot be opened, logging is silently disabled rather than throwing
+            // from Instance.
+            _file = OpenLogFile();
 
             // Parsing is case-sensitive. A missing or unrecognized value falls back to DEBUG, the
             // most verbose level. The default setting NONE parses to 0 and logs nothing.
@@ -211,6 +195,33 @@
         }
 
         /// <summary>
+        /// Opens the configured log file, creating it when it does not exist yet.
+        /// </summary>
+        /// <returns>Writer for the log file, or null when it cannot be opened</returns>
+        private static TextWriter OpenLogFile()
+        {
+            // Reading the setting and validating the path stay inside the try block, so an empty
+            // or malformed LogFile disables logging the same way an unwritable file does.
+            try
+            {
+                string path = NSPlugin.Properties.Settings.Default.LogFile;
+                if (string.IsNullOrWhiteSpace(path))
+                    return null;
+
+                FileInfo logFile = new FileInfo(path);
+
+                // An existing log is appended to, never overwritten.
+                if (!logFile.Exists)
+                    return logFile.CreateText();
+                return logFile.AppendText();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Write the message into the log file
         /// </summary>
         /// <param name="msg">Message</param>
